The reagent puzzle test covers only one failure: a mix that is wrong at the fourth step. Nothing checks that a mix wrong at any other step also ends in the smoke chat. Nothing checks that two failures in a row each fail on their own, or that a mix one pour short stays shut. A regression that judges only some steps, or that carries a failed sequence into the next attempt, would pass today. The reagent puzzle needs coverage of a wrong colour at every step, of repeated failures, and of an unfinished mix, with the prefab setup written once.

The reagent test builds an `AlCliniReagent` prefab with `m_Key = { 0, 1, 2, 0, 1 }`, three blank sprites in each of the dropper, tube and bottom arrays, five colour images and three triggers. It then starts the game and opens the lock. It pours one wrong mix, `{ 0, 1, 2, 2, 1 }`, expects chat 10172 and no saved flag, closes the chat, pours the key, and expects the flag to be saved. Each pour is a `Tap(lk, c)` followed by `lk.OnClickTestTube()`, written inline as a foreach loop twice.

That is one failure case. The wrong mix differs from the key only at index 3. If the puzzle compared only the tail of the sequence, or only certain steps, the test would still pass. The same is true if it skipped the first pour. The test also shows recovery after a single failure, but not after a second failure in a row. A bug where the first failed sequence is not fully cleared could show up only on the second attempt. Finally, nothing shows that a mix one step short is not taken as complete.

I want three things covered. The first is a wrong colour at any of the five steps. The second is two failures back to back, followed by a success. The third is a mix that is right so far but unfinished. All three need the same prefab setup, so I will move that setup into one private helper on the class. The two-line pour loop becomes a second helper, so each test reads as a sequence of mixes.

For the any-step coverage I turn the existing test into an xUnit `[Theory]` rather than copying it five times. It takes the step to spoil and the wrong colour for that step. The wrong mix is a clone of the key with that one entry replaced. I pick the colours so each one really differs from the key at that position. Step 0 gets 2 instead of 0, step 1 gets 0 instead of 1, step 2 gets 1 instead of 2, step 3 gets 2 instead of 0, and step 4 gets 0 instead of 1. The `(3, 2)` row rebuilds exactly the old mix `{ 0, 1, 2, 2, 1 }`, so the original case keeps running with the same assertions. Row `(0, 2)` gives `{ 2, 1, 2, 0, 1 }` and row `(4, 0)` gives `{ 0, 1, 2, 0, 0 }`. Each must end in chat 10172 without a saved flag, and the key pour afterwards must save it.

Passing `int[]` literals through `InlineData` is the other obvious route, but the step-and-colour pair says directly what is being varied. It also guarantees that every wrong mix differs from the key in exactly one place. A hand-typed array could drift from the key and stop testing what its name claims.

I keep the method name `ReagentSmokesOnAWrongMixAndOpensOnTheRightOne`, since it still describes what every row checks. No other code refers to test methods, so the new signature breaks nothing.

The key moves to a `private static readonly int[] ReagentKey` on the class, and the helper assigns a clone of it to `m_Key`. Cloning matters for two reasons. The puzzle gets its own array, so if the component ever rearranges or consumes `m_Key`, the shared array does not change under later pours. And the theory builds its wrong mix from another clone, so no row can corrupt the key for the next one. The comment that explained what the indices mean moves with the key.

The setup helper `OpenReagent` does exactly what the old test did before its first pour. It calls `PopIn`, sets the fields and the three `Blanks` arrays, calls `Triggers(prefab, 3)` and `StartGame()`, and returns what `Open` gives. Each test still builds the prefab before starting the game and then works only with the opened instance, as the header comment requires. The `Pour` helper is an instance method because `Tap` comes from the `SceneTest` base. Its body is the same `Tap` and `OnClickTestTube` pair the loops used, so pours behave as before.

The repeated-failure test pours `{ 0, 1, 2, 2, 1 }` and expects 10172, then closes the chat. It then pours `{ 1, 1, 2, 0, 1 }`, which is wrong only at the first step, and expects 10172 again. After closing that chat it asserts the flag is still unsaved, pours the key, and asserts it is saved. Suppose a failed mix left the pour counter or the recorded colours half-reset. The second mix would then be judged with leftovers from the first, and either the second chat or the final save would go wrong. The second wrong mix is deliberately wrong at a different step from the first. A puzzle that only remembered the previous failing index therefore cannot pass by accident.

The short-mix test pours the first four steps of the key, `{ 0, 1, 2, 0 }`, and asserts nothing is saved. It then pours the single remaining colour, 1, and asserts the flag is saved. This pins down that the lock waits for the full length of `m_Key` before judging. It also shows that a sequence built over two calls counts the same as one poured in a single run, which the puzzle probably allows because every pour is a separate click. The test does not call `Chat()` after the four pours, since nothing in the file says what it returns when no chat is playing.

The new cases assume the puzzle judges the whole sequence once the fifth pour is in. This is what the existing comment suggests when it says the wrong mix "ends in" chat 10172. If the puzzle instead checked every pour as it happened, a mix wrong at step 0 would trigger the chat early. The later taps would then land during a chat, and the first theory row would show that at once. That is part of what the test is for: it fixes the intended behaviour so a change of approach cannot go unnoticed.

The header comment lists the helpers the tests rely on and says they come from the `SceneTest` base. I extend it to name `OpenReagent` and `Pour` as local to this class. Otherwise a reader would look for them in the base. The other three tests, for the laser lock, microscope and vacuum cup, do not change, and no existing assertion is dropped or loosened.

The new tests use only `PopIn`, `EngineHost.Blanks`, `Triggers`, `StartGame`, `Open`, `Tap`, `Chat`, `Line`, `EndChat` and `Saved`, each called the same way the file already calls it, plus `Array.Clone`. Theories come from `Xunit`, which is already imported, so no new import is needed.

@@ -3,7 +3,8 @@
  * It then starts the game and plays each puzzle through its public handlers, checking when its
  * operation flag is saved. Each test sets up the prefab before StartGame and afterwards works only
  * with the instance that Open or Scene returns. PopIn, Open, Drag, Tap, Triggers, Saved and Chat
- * are helpers from the SceneTest base.
+ * are helpers from the SceneTest base. The reagent tests share one prefab setup, OpenReagent, and
+ * pour their mixes through Pour; both are defined at the bottom of this class.
  */
 using UnityEngine;
 using Welrolio;
@@ -75,31 +76,27 @@
             Assert.Equal(2, GameDataManager.GetMissionData("AlClinicMicroscopeMyKey0", 0));
         }
 
-        [Fact]
-        public void ReagentSmokesOnAWrongMixAndOpensOnTheRightOne()
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 0)]
+        public void ReagentSmokesOnAWrongMixAndOpensOnTheRightOne(int step, int colour)
         {
-            var prefab = PopIn<AlCliniReagent>(MissionName.MissionClinic);
-            prefab.m_OpreationName = "AlClinicReagent";
-            // Five steps, each an index into the three dropper, tube and bottom sprite arrays.
-            prefab.m_Key = new[] { 0, 1, 2, 0, 1 };
-            prefab.m_dropperSprite = EngineHost.Blanks<Sprite>(prefab, "Dropper", 3);
-            prefab.m_testTubeSprite = EngineHost.Blanks<Sprite>(prefab, "Tube", 3);
-            prefab.m_testTubeBottomSprite = EngineHost.Blanks<Sprite>(prefab, "Bottom", 3);
-            prefab.m_colorTrigger = EngineHost.Blanks<UnityEngine.UI.Image>(prefab, "Color", 5);
-            Triggers(prefab, 3);
-            StartGame();
-            var lk = Open<AlCliniReagent>(MissionName.MissionClinic);
-            int[] wrong = { 0, 1, 2, 2, 1 }, right = { 0, 1, 2, 0, 1 };
-            // Each step picks a colour with Tap and pours it with OnClickTestTube. The wrong mix
-            // differs from the key only at the fourth step (2 instead of 0), and it ends in chat
-            // 10172.
-            foreach (int c in wrong) { Tap(lk, c); lk.OnClickTestTube(); }
+            var lk = OpenReagent();
+            // The wrong mix matches the key everywhere except at one step, where it pours a
+            // different colour. Wherever that step falls, the mix ends in chat 10172. Row (3, 2)
+            // is the mix { 0, 1, 2, 2, 1 }, wrong only at the fourth step.
+            int[] wrong = (int[])ReagentKey.Clone();
+            wrong[step] = colour;
+            Pour(lk, wrong);
             Assert.Equal(Line("10172"), Chat());
             EndChat();
             Assert.False(Saved("AlClinicReagent"));
             // After the chat is closed, the same five steps in key order save the flag, so a
             // failed mix does not block a retry.
-            foreach (int c in right) { Tap(lk, c); lk.OnClickTestTube(); }
+            Pour(lk, ReagentKey);
             Assert.True(Saved("AlClinicReagent"));
         }
 
@@ -136,5 +133,62 @@
             EndChat();
             Assert.True(Saved(OperationName.AlClinicUsedThermometer));
         }
+
+        [Fact]
+        public void ReagentSmokesAgainOnASecondWrongMix()
+        {
+            var lk = OpenReagent();
+            // Two failures in a row each end in chat 10172. They are wrong at different steps,
+            // so the second one is only caught if the first failure cleared the whole sequence.
+            int[] first = { 0, 1, 2, 2, 1 }, second = { 1, 1, 2, 0, 1 };
+            Pour(lk, first);
+            Assert.Equal(Line("10172"), Chat());
+            EndChat();
+            Pour(lk, second);
+            Assert.Equal(Line("10172"), Chat());
+            EndChat();
+            Assert.False(Saved("AlClinicReagent"));
+            // Even after two failures, the key order still saves the flag.
+            Pour(lk, ReagentKey);
+            Assert.True(Saved("AlClinicReagent"));
+        }
+
+        [Fact]
+        public void ReagentStaysShutUntilTheLastStepIsPoured()
+        {
+            var lk = OpenReagent();
+            // The first four steps of the key are right but leave the mix one step short, so
+            // nothing is saved until the last colour goes in.
+            Pour(lk, new[] { 0, 1, 2, 0 });
+            Assert.False(Saved("AlClinicReagent"));
+            Pour(lk, new[] { 1 });
+            Assert.True(Saved("AlClinicReagent"));
+        }
+
+        // The reagent key: five steps, each an index into the three dropper, tube and bottom
+        // sprite arrays.
+        private static readonly int[] ReagentKey = { 0, 1, 2, 0, 1 };
+
+        // Builds the reagent prefab with its own copy of the key above, starts the game and
+        // opens the lock.
+        private AlCliniReagent OpenReagent()
+        {
+            var prefab = PopIn<AlCliniReagent>(MissionName.MissionClinic);
+            prefab.m_OpreationName = "AlClinicReagent";
+            prefab.m_Key = (int[])ReagentKey.Clone();
+            prefab.m_dropperSprite = EngineHost.Blanks<Sprite>(prefab, "Dropper", 3);
+            prefab.m_testTubeSprite = EngineHost.Blanks<Sprite>(prefab, "Tube", 3);
+            prefab.m_testTubeBottomSprite = EngineHost.Blanks<Sprite>(prefab, "Bottom", 3);
+            prefab.m_colorTrigger = EngineHost.Blanks<UnityEngine.UI.Image>(prefab, "Color", 5);
+            Triggers(prefab, 3);
+            StartGame();
+            return Open<AlCliniReagent>(MissionName.MissionClinic);
+        }
+
+        // Each step picks a colour with Tap and pours it with OnClickTestTube.
+        private void Pour(AlCliniReagent lk, int[] steps)
+        {
+            foreach (int c in steps) { Tap(lk, c); lk.OnClickTestTube(); }
+        }
     }
 }
